A reply to a memory-bank read or write is interpreted with whichever layout is selected when it arrives, not the one the request was made with. Switching or reloading layouts while a request is outstanding can hand a caller wrongly ordered bytes, fail in the reply callback, or leave the handler uncalled and stored for good. Each reply should follow the layout its request used and always reach the handler given with it. Writing a field under a big-endian layout should also leave the caller's array untouched, so that sending the same buffer twice sends the same bytes.

The trouble starts in OnDataRead. It finds the stored handler by transaction id, which is right, but then it asks MemoryLayout for the item at the reply's DC and Addr and asks MemoryLayout again for BigEndian. MemoryLayout depends on the current selection. The request was built from that property too, but at an earlier moment, and nothing ties the two moments together.

Three things can go wrong if the selection changes in between. The new layout may have an item at that address but a different byte order or shape, so the handler gets bytes in the wrong order. It may have no item there, in which case the code skips both the handler and the clean-up, and the entry stays in _handlers. Or the selected layout may not be loaded yet: the request methods test MemoryLayout for null, but OnDataRead does not, so the call to GetItem throws inside the reply callback.

Take a big-endian layout with a field of Count 1 and Size 2, and a reply carrying 0x12, 0x34. With no switch the handler sees 0x34, 0x12. If the selection moves to a little-endian layout that also has an item at that address, the present code leaves the bytes alone and the handler sees 0x12, 0x34. Nothing tells the caller that the value is wrong. With the new code the handler sees 0x34, 0x12 in both cases, because the order is fixed when the request is made.

The address lookup has a second weakness even without a switch. The request names a field by container and name, while the reply is matched by container and address. If a layout has two names at one address with different Count or Size, the lookup can probably return the other one, and the elements are then split at the wrong width. Remembering the shape of the field that was actually named removes that question as well.

So I want each outstanding request to carry what is needed to read its reply: Count, Size and whether its layout is big-endian. I put these three values in a small private class, FieldByteOrder, which also does the reordering. PendingReply pairs one of those with the waiting handlers, and the dictionary maps transaction ids to PendingReply objects instead of bare delegates.

A smaller alternative would be to store the MemoryMapper with the handler and repeat the address lookup on it in OnDataRead. That cures the switching problem, but it keeps the mismatch between name and address and the branch where a missing item silently strands the handler. It would also keep a replaced layout alive for as long as a reply is outstanding. Another option is to drop pending handlers whenever the layout changes, but then callers would wait for an answer that did arrive, which is worse than what they have today.

The request methods have a small version of the same hazard. They read MemoryLayout separately for the null test, for ItemExists and for GetItem, and DataContainerWrite reads it once more for BigEndian. I take it once into a local, so the item and the byte order are certain to come from the same layout. The casts to int on Count and Size are only there to fix the types of the stored values. The container, address and length passed to the communication manager are computed as before.

The write path has its own defect in the same reordering. When a big-endian item is an array of matching length, DataContainerWrite builds a new array, but in every other case it reverses the caller's array in place. With Count 1, Size 4 and a buffer of 1, 2, 3, 4, the first call sends 4, 3, 2, 1 and leaves the caller holding 4, 3, 2, 1. Writing that same buffer again sends 1, 2, 3, 4. In the new code Reorder works on a copy, so both calls send 4, 3, 2, 1 and the buffer stays 1, 2, 3, 4.

The rule for the order itself must not move. An item with Count above 1 and a length equal to Count times Size has each element reversed on its own, so Count 2, Size 2 and 1, 2, 3, 4 still gives 2, 1, 4, 3. Anything else is reversed as a whole, so three bytes 1, 2, 3 for that item still give 3, 2, 1. Little-endian data comes back as the same array, without a copy. As the conversion is its own inverse, one method serves writes and replies, and the two hand-written loops become one.

DataContainerWriteArray needs a little care. It sends its data exactly as given, yet the reply to it is reordered today when the layout is big-endian. That is lopsided, but callers may depend on it, and changing it is a separate question. I keep it and say so in a comment. The length test against Count times Size also stays, and a mismatch still returns false before anything is sent.

A transaction id can be registered more than once, and the present code then combines the handlers. I keep that, with the newest request supplying the byte order. If the communication manager gives one id to identical requests, both describe the same field, so it makes no difference. If an id is reused after a request that was never answered, the newest request is the one the reply most probably belongs to. Requests made without a handler are still not stored, so their replies are still ignored.

One result is visible beyond the byte order. A reply whose address is unknown to the layout is skipped today, even though a handler is waiting under its id. It will now be delivered, because the transaction id alone decides who it belongs to. I think this is the right contract, since the caller can inspect the message. For single items, message.Data now also becomes a new array instead of being reversed in place. The array branch already assigns a new array there, so handlers see the same kind of result as before.

The public surface keeps its signatures. DeviceLayer constructs the class with just its communication manager, and that is unaffected. I keep the present order in OnDataRead, handlers first and then removal, so a handler still runs at most once when the reply is processed normally. The dictionary has no lock today and I do not add one; whether replies arrive on another thread still has to be checked in the communication layer, and it is a different concern from this one.

Tests with a fake communication manager that captures the callbacks would pin this down. The main one reads under a big-endian layout, switches to a little-endian one, delivers the reply and expects the reversed bytes. Variants switch to a layout without the field and to one that is not loaded, and expect one handler call each, with a second delivery of the same id ignored. On the write side, one test sends the same buffer twice and compares both the sent bytes and the buffer, and others cover the Count 2, Size 2 case and the odd length of three bytes.

@@ -3,9 +3,10 @@
  * preferred layout, loaded from text or from the built-in resource, and a custom layout, loaded
  * from a file path. Callers name a data container and a field, and the selected layout turns these
  * into a container number, an address and a byte length for the communication manager. When a
- * transaction id is assigned, any caller handler is stored under it. OnDataRead later matches the
- * reply to that id, reorders bytes for big-endian layouts, calls the stored handlers and then
- * drops them. Until the selected layout is loaded, reads and writes return false.
+ * transaction id is assigned, any caller handler is stored under it, together with the byte order
+ * of the requested field. OnDataRead later matches the reply to that id, reorders bytes if the
+ * layout used for the request was big-endian, calls the stored handlers and then drops them. Until
+ * the selected layout is loaded, reads and writes return false.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,7 @@
         
         /// <summary>
         /// Every assignment raises MemoryLayoutChanged, even when the value is the same as before.
+        /// Replies to requests already sent still follow the layout those requests were made with.
         /// </summary>
         public MemoryLayoutSwitch CurrentMemoryLayout
         {
@@ -141,19 +143,23 @@
         /// </summary>
         public bool DataContainerRead(NetworkNode node, string dc, string fieldName, EventHandler<DataChangedEventArgs> handler = null, EventHandler<TransactionIdAssignedEventArgs> transactionAssignedEventHandler = null)
         {
-            if (MemoryLayout != null &&
-                MemoryLayout.ItemExists(dc, fieldName))
-            {
-                var item = MemoryLayout.GetItem(dc, fieldName);
+            var layout = MemoryLayout;
+
+            if (layout != null &&
+                layout.ItemExists(dc, fieldName))
+            {
+                var item = layout.GetItem(dc, fieldName);
 
                 if (item != null)
                 {
+                    var byteOrder = new FieldByteOrder((int)item.Count, (int)item.Size, layout.BigEndian);
+
                     _commManager.DataContainerRead(node, (ushort)item.DC, (byte)item.Addr, (byte)(item.Count * item.Size), OnDataRead, transactionId =>
                     {
                         // Only a non-null handler is stored under the transaction id, so a reply
                         // to a read made without one is ignored by OnDataRead.
                         if (handler != null)
-                            OnDataChanged(transactionId, handler);
+                            OnDataChanged(transactionId, byteOrder, handler);
                         // Raised whether or not a data handler was given, so callers can follow
                         // the transaction id.
                         transactionAssignedEventHandler?.Invoke(this, new TransactionIdAssignedEventArgs(transactionId));
@@ -171,19 +177,26 @@
         /// </summary>
         public bool DataContainerWriteArray(NetworkNode node, string dc, string fieldName, byte[] data, EventHandler<DataChangedEventArgs> handler = null)
         {
-            if (MemoryLayout != null &&
-                MemoryLayout.ItemExists(dc, fieldName))
-            {
-                var item = MemoryLayout.GetItem(dc, fieldName);
+            var layout = MemoryLayout;
+
+            if (layout != null &&
+                layout.ItemExists(dc, fieldName))
+            {
+                var item = layout.GetItem(dc, fieldName);
 
                 if (item != null)
                 {
                     if (item.Count * item.Size != data.Count())
                         return false;
+
+                    // Only the reply is reordered for a big-endian layout; the data is sent as
+                    // given.
+                    var byteOrder = new FieldByteOrder((int)item.Count, (int)item.Size, layout.BigEndian);
+
                     _commManager.DataContainerWrite(node, (ushort)item.DC, (byte)item.Addr, data, OnDataRead, transactionId =>
                     {
                         if (handler != null)
-                            OnDataChanged(transactionId, handler);
+                            OnDataChanged(transactionId, byteOrder, handler);
                     });
                     return true;
                 }
@@ -193,53 +206,29 @@
         }
 
 
+        /// <summary>
+        /// Sends the bytes in the order the selected layout asks for. The caller's array is never
+        /// changed, so the same buffer can be written again.
+        /// </summary>
         public bool DataContainerWrite(NetworkNode node, string dc, string fieldName, byte[] data, EventHandler<DataChangedEventArgs> handler = null)
         {
-
-            if (MemoryLayout != null &&
-                MemoryLayout.ItemExists(dc, fieldName))
-            {
-                var item = MemoryLayout.GetItem(dc, fieldName);
+            var layout = MemoryLayout;
+
+            if (layout != null &&
+                layout.ItemExists(dc, fieldName))
+            {
+                var item = layout.GetItem(dc, fieldName);
 
                 if (item != null)
                 {
-                     var  dataList = data;
-                    // For an array item whose length matches, each element is reversed on its own:
-                    // Count 2, Size 2, bytes [1,2,3,4] become [2,1,4,3].
-                    if (MemoryLayout.BigEndian)
-                    {
-                        if (item.Count > 1 &&
-                           (item.Count * item.Size) == dataList.Length)
-                        {
-                            var  dataArray = new byte[dataList.Length];
-
-                            for (var j = 0; j < item.Count; j++)
-                            {
-                                var element = new byte[item.Size];
-
-                                System.Array.Copy(dataList, j * item.Size, element, 0, item.Size);
-
-                                System.Array.Reverse(element);
-
-                                System.Array.Copy(element, 0, dataArray, j * item.Size, item.Size);
-                            }
-
-                            dataList = dataArray;
-                        }
-                        else
-                        {
-                            // Any other length, or a single item, has the whole buffer reversed in
-                            // place, so the caller's array is changed: [1,2,3,4] becomes
-                            // [4,3,2,1].
-                            System.Array.Reverse(dataList);
-                        }
-                    }
+                    var byteOrder = new FieldByteOrder((int)item.Count, (int)item.Size, layout.BigEndian);
+
                     // Write replies also go through OnDataRead, so a handler given here receives
                     // the write's reply message.
-                    _commManager.DataContainerWrite(node, (ushort)item.DC, (byte)item.Addr, dataList, OnDataRead, transactionId =>
+                    _commManager.DataContainerWrite(node, (ushort)item.DC, (byte)item.Addr, byteOrder.Reorder(data), OnDataRead, transactionId =>
                     {
                         if (handler != null)
-                            OnDataChanged(transactionId, handler);
+                            OnDataChanged(transactionId, byteOrder, handler);
                     });
                     return true;
                 }
@@ -250,56 +239,21 @@
 
         private void OnDataRead(CommunicationMessage message)
         {
+            PendingReply pending;
+
             // Messages whose transaction id has no stored handler are dropped without any
             // reordering.
-            if (_handlers.ContainsKey(message.TransactionId))
-            {
-                // The item is found by container and address taken from the reply, not by name.
-                var item = MemoryLayout.GetItem(message.DC, message.Addr);
-
-                if (item != null)
-                {
-                    if (MemoryLayout.BigEndian)
-                    {
-                        // Reorders each element of the reply in the same way as DataContainerWrite
-                        // does before sending.
-                        if (item.Count > 1 &&
-                           (item.Count * item.Size) == message.Data.Length)
-                        {
-                            var dataArray = new byte[message.Data.Length];
-
-                            for (var j = 0; j < item.Count; j++)
-                            {
-                                var element = new byte[item.Size];
-
-                                System.Array.Copy(message.Data, j * item.Size, element, 0, item.Size);
-
-                                System.Array.Reverse(element);
-
-                                System.Array.Copy(element, 0, dataArray, j * item.Size, item.Size);
-                            }
-
-                            // The message is changed in place, so handlers see the reordered
-                            // bytes.
-                            message.Data = dataArray;
-                        }
-                        else
-                        {
-                            System.Array.Reverse(message.Data);
-                        }
-                    }
-
-                    _handlers[message.TransactionId].Invoke(this, new DataChangedEventArgs(message));
-                    if (_handlers[message.TransactionId] != null)
-                    {
-                        // Taking the combined delegate away from itself leaves null, so the entry
-                        // is removed and each handler runs only once per transaction.
-                        _handlers[message.TransactionId] -= _handlers[message.TransactionId];
-                        if (_handlers[message.TransactionId] == null)
-                            _handlers.Remove(message.TransactionId);
-                    }
-                }
-            }
+            if (!_pendingReplies.TryGetValue(message.TransactionId, out pending))
+                return;
+
+            // The byte order was fixed when the request was made, so the layout selected now does
+            // not matter. The message itself is updated, so handlers see the reordered bytes.
+            message.Data = pending.ByteOrder.Reorder(message.Data);
+
+            pending.Handlers.Invoke(this, new DataChangedEventArgs(message));
+
+            // Each handler runs only once per transaction.
+            _pendingReplies.Remove(message.TransactionId);
         }
         #endregion
 
@@ -307,17 +261,16 @@
 
         /// <summary>
         /// Several handlers for the same transaction id are combined into one delegate and all of
-        /// them run when the reply comes.
-        /// </summary>
-        private void OnDataChanged(int transactionId, EventHandler<DataChangedEventArgs> handler)
-        {
-            if (!_handlers.ContainsKey(transactionId))
-            {
-                _handlers.Add(transactionId, handler);
-            } else
-            {
-                _handlers[transactionId] += handler;
-            }
+        /// them run when the reply comes. The newest request decides the byte order of that reply.
+        /// </summary>
+        private void OnDataChanged(int transactionId, FieldByteOrder byteOrder, EventHandler<DataChangedEventArgs> handler)
+        {
+            PendingReply earlier;
+
+            if (_pendingReplies.TryGetValue(transactionId, out earlier))
+                handler = earlier.Handlers + handler;
+
+            _pendingReplies[transactionId] = new PendingReply(byteOrder, handler);
         }
 
         private void OnMemoryLayoutChanged()
@@ -333,10 +286,78 @@
         #region Members
 
         /// <summary>
-        /// Maps each transaction id to the handlers waiting for its reply; an entry is added when
-        /// the id is assigned and removed once its reply has been handled.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<int, EventHandler<DataChangedEventArgs>> _handlers = new System.Collections.Generic.Dictionary<int, EventHandler<DataChangedEventArgs>>();
+        /// Maps each transaction id to the handlers waiting for its reply and the byte order that
+        /// reply has; an entry is added when the id is assigned and removed once its reply has been
+        /// handled.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, PendingReply> _pendingReplies = new System.Collections.Generic.Dictionary<int, PendingReply>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Shape and endianness of one field, as given by the layout that was selected when the
+        /// request was made.
+        /// </summary>
+        private sealed class FieldByteOrder
+        {
+            private readonly int _count;
+            private readonly int _size;
+            private readonly bool _bigEndian;
+
+            public FieldByteOrder(int count, int size, bool bigEndian)
+            {
+                _count = count;
+                _size = size;
+                _bigEndian = bigEndian;
+            }
+
+            /// <summary>
+            /// Serves both directions, since reordering twice gives the first order again. The
+            /// given array is never changed; little-endian data is returned as it is.
+            /// </summary>
+            public byte[] Reorder(byte[] data)
+            {
+                if (!_bigEndian)
+                    return data;
+
+                // For an array item whose length matches, each element is reversed on its own:
+                // Count 2, Size 2, bytes [1,2,3,4] become [2,1,4,3].
+                if (_count > 1 &&
+                   (_count * _size) == data.Length)
+                {
+                    var elements = data.ToArray();
+
+                    for (var j = 0; j < _count; j++)
+                        System.Array.Reverse(elements, j * _size, _size);
+
+                    return elements;
+                }
+
+                // Any other length, or a single item, is reversed as a whole: [1,2,3,4] becomes
+                // [4,3,2,1].
+                var reversed = data.ToArray();
+                System.Array.Reverse(reversed);
+                return reversed;
+            }
+        }
+
+        /// <summary>
+        /// What has to be remembered about a request until its reply comes.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            public PendingReply(FieldByteOrder byteOrder, EventHandler<DataChangedEventArgs> handlers)
+            {
+                ByteOrder = byteOrder;
+                Handlers = handlers;
+            }
+
+            public FieldByteOrder ByteOrder { get; }
+
+            public EventHandler<DataChangedEventArgs> Handlers { get; }
+        }
 
         #endregion
     }
